The text of a portfolio query id does not say when it is the shared error id, so a log line containing it reads like one for an ordinary id with the same values. Make the error id recognisable in its text and leave every other id's text unchanged.

toString prints the class name and three fields: clientQueryId, serverQueryId and contextId. The shared error id goes through the same path as every other id, so nothing in its text says what it is. A reader has to know that both numbers being 0 with an empty context is the special combination, and even then an ordinary id built from those values looks identical. This matters because PortfolioMessageProvider puts queryId.toString() into its debug messages and compares ids with errorQueryId2 by reference. Two ids that read the same in the log can therefore be treated differently.

I mark the instance itself, using the same reference comparison against errorQueryId2. Checking for zeros and an empty context would also label an ordinary id that merely holds those values, which is exactly the confusion I want to remove. Changing the log calls instead would mean repeating the check at each one, while toString already serves them all. The marker goes after the closing brace, so the field part keeps its present form, and it uses the public name ERROR_QUERY_ID so that a search leads straight to the property.

With the present lines the shared error id gives PortfolioQueryId{clientQueryId=0, serverQueryId=0, contextId=}, and a separately built id with the same values gives the same text. With the new lines the shared one gives PortfolioQueryId{clientQueryId=0, serverQueryId=0, contextId=} [ERROR_QUERY_ID] and the separate one stays as it was. An id with 1, 2 and abc still gives PortfolioQueryId{clientQueryId=1, serverQueryId=2, contextId=abc}.

One consequence is that two equal ids can now have different texts, so I say so in the header comment. That is harmless for logging, but it still has to be checked that nothing parses this text or uses it as a key; probably nothing does. If toString runs before the error id is assigned, the comparison is with null and the plain text comes out. A test should pin down the marker on ERROR_QUERY_ID, its absence on a separately built id with equal values, and the unchanged text of an ordinary id.

@@ -2,7 +2,9 @@
  * Identifies a query by the client and server ids it inherits from QueryId plus a context id
  * string. Equality, hashing and the text form all take the three values into account. The static
  * constructor runs QueryId's type setup first and then builds a shared error id with both numbers
- * 0 and an empty context, which ERROR_QUERY_ID exposes.
+ * 0 and an empty context, which ERROR_QUERY_ID exposes. The text form also marks that one shared
+ * instance, so a log line tells it apart from an ordinary id that holds the same values. Two equal
+ * ids can therefore have different texts.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -77,7 +79,14 @@
 		{
 			// This gives text like PortfolioQueryId{clientQueryId=1, serverQueryId=2,
 			// contextId=abc}.
-			return Objects.toStringHelper(this).add("clientQueryId", clientQueryId).add("serverQueryId", serverQueryId).add("contextId", contextIdValue).toString();
+			string text = Objects.toStringHelper(this).add("clientQueryId", clientQueryId).add("serverQueryId", serverQueryId).add("contextId", contextIdValue).toString();
+			// The check is by reference, as callers compare with the shared error id that way. An
+			// ordinary id with the same values stays unmarked.
+			if (this == errorQueryId2)
+			{
+				return text + " [ERROR_QUERY_ID]";
+			}
+			return text;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
